A download that stops partway through loses everything received so far. A dropped connection, a cancelled launch or a closed launcher leaves nothing behind, so the next attempt fetches the whole compressed file again. For large game files on slow or unreliable connections this can mean never finishing. Interrupted downloads should pick up where they stopped. Content that turns out corrupt, not gzip, or hashing wrong must still be thrown away so a retry starts clean. Servers that do not honour partial requests must keep working as they do today. Progress reporting should still add up to the full compressed size when a download resumes.

Today `DownloadAsync` streams the response body through a `CountingStream`, a `GZipStream` and a `CryptoStream` straight into `destination + ".part"`. The temporary file holds decompressed bytes, and the `finally` block deletes it whatever happens: success after the move, hash mismatch, bad gzip, cancellation or a network failure. So an interruption discards all the work. Even if the file were kept, it could not be used to resume. It holds decompressed output, but the server serves the gzip, and there is no way to map a decompressed length back to an offset in the compressed stream or to restart the decompressor partway through.

That settles the shape of the fix. The compressed bytes have to be stored as they arrive, in their own partial file beside destination, which I will call `destination + ".gz.part"`. Decompression and hashing then read from that local file. Once the compressed bytes sit on disk, resuming only needs the length of that file and a Range request for what comes after it.

I keep the existing `.part` for the decompressed output, so the rule "a file at destination counts as complete" still holds. The move to destination happens only after the hash matches, exactly as now. The compressed partial file needs a different life cycle from the decompressed one. It survives cancellation and transport errors, and it is deleted in four cases: after a successful move, when the content is not gzip (`InvalidDataException`), when the hash is wrong, and when a resumed reply starts at the wrong offset. A corrupt partial file must not be resumed forever, because appending to garbage would never produce a good hash.

The `InvalidDataException` catch throws a fresh `DownloadMismatchException`, and a sibling catch would not see it. So I delete the compressed file in that catch itself, and I add a separate catch for `DownloadMismatchException` that deletes and rethrows. The `finally` still deletes the decompressed temporary. `File.Delete` on a missing path is harmless, so an HTTP error before that file exists is fine.

I move the fetching into a private helper so the main method keeps its current outline: get the bytes, un-gzip while hashing, compare, move. The helper looks at the length of any existing compressed partial file. If it is above zero, it builds an `HttpRequestMessage` with `RangeHeaderValue(have, null)` and sends it with `SendAsync`, still with `ResponseHeadersRead` so the body streams.

Three answers are possible. A 206 means the server honoured the range, and the body is appended with `FileMode.Append`. A 200 means the server ignored the Range header and sent everything, and the file is recreated with `FileMode.Create`. That keeps servers without range support working exactly as before, apart from the extra file on disk. A 416 means nothing lies beyond the bytes already held, which happens when an earlier attempt received the whole body but was cancelled during decompression. Then the helper returns without reading, and decompression goes ahead on what is there. If that file is somehow wrong, the gunzip or the hash check catches it and it is deleted.

For a 206, I also check that `Content-Range` starts at exactly the length I hold. If a server answered with some other start, appending would silently corrupt the file. Throwing `DownloadMismatchException` there deletes the partial file through the catch above. Since that exception is documented as retryable, the caller's next attempt starts from zero.

Progress needs some thought. `onBytes` currently receives only chunks read from the network. When a download resumes, those chunks cover only the tail, so a caller summing them against the compressed size would probably stop short. The `PatchEngine` passes a lambda that presumably accumulates. So when resuming, on both a 206 and a 416, I call `onBytes(have)` once before streaming the rest. For a fresh download or a 200 restart, nothing extra is reported and the sequence of calls is the same as today. This is a visible change for callers, so the method's summary has to say it, along with the new rule that cancellation and network errors keep the compressed partial file.

Here is an example. Take a 1000-byte gzip whose connection drops after 600 bytes. Today the `.part` file of decompressed data is deleted in `finally`, and the next call requests `files/<sha256>` without a range and transfers 1000 bytes again. With the new code, `destination.gz.part` keeps its 600 bytes. The next call sends `Range: bytes=600-`, and the server answers 206 with a Content-Range starting at 600. `onBytes(600)` fires once, 400 more bytes are appended, and then the 1000-byte file is un-gzipped and hashed. If the server instead answers 200, the partial file is truncated and refilled with all 1000 bytes, and `onBytes` sees only the network chunks, as today.

A second example is a first attempt that received all 1000 bytes and was cancelled while decompressing. The next call sends `Range: bytes=1000-` and gets 416. `onBytes(1000)` is reported, no body is read, decompression runs, and the partial file is deleted after the move.

A few edge cases need care. A stale decompressed `.part` left by a crash is simply overwritten by `File.Create`. A 206 arriving when no range was sent cannot happen through the resume path, because `resumed` requires `have > 0`; such a body would be written fresh and judged by the hash. Cancellation during the append leaves a shorter but still valid prefix, which the next attempt extends. The class summary also gains a sentence about resuming, since it describes how the server is read.

The new types need two imports: `System.Net` for `HttpStatusCode` and `System.Net.Http.Headers` for `RangeHeaderValue`. The public signatures of `GetManifestJsonAsync` and `DownloadAsync` stay as they are, so `PatchEngine` and `LauncherViewModel` compile unchanged.

Tests should cover several cases against a fake handler. A fresh download must produce the same destination and progress as today. A pre-seeded partial file must cause a Range request and an append on 206, with `onBytes` receiving the held length first. A 200 reply to a Range request must overwrite the partial file. A 416 must decompress the held bytes without reading a body. A 206 with the wrong Content-Range start must throw `DownloadMismatchException` and remove the partial file. A hash mismatch and a non-gzip body must both delete it. Cancellation mid-body must leave it in place, with no decompressed `.part` behind.

@@ -1,13 +1,16 @@
 using System.IO;
 using System.IO.Compression;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 
 namespace EternityLauncher.Shared;
 
 /// <summary>
 /// Reads the update server, whose address is the HttpClient's BaseAddress: manifest.json, and
-/// files/&lt;sha256&gt; holding the gzip of each content.
+/// files/&lt;sha256&gt; holding the gzip of each content. A download cut short keeps its compressed
+/// bytes and resumes from them with a Range request.
 /// </summary>
 public sealed class PatchClient
 {
@@ -22,22 +25,24 @@
     public Task<string> GetManifestJsonAsync(CancellationToken ct) => _http.GetStringAsync("manifest.json", ct);
 
     /// <summary>
-    /// Un-gzips into a temporary file beside destination while hashing, and moves it to destination
-    /// only when it hashes to sha256, since a file at destination counts as complete. onBytes gets
-    /// each chunk of compressed bytes read. Content that does not hash right, or is not gzip,
-    /// throws DownloadMismatchException.
+    /// Receives the gzip into a compressed partial file beside destination, asking only for the bytes
+    /// it lacks when one is left from an interrupted attempt, then un-gzips it into a temporary file
+    /// while hashing, and moves that to destination only when it hashes to sha256, since a file at
+    /// destination counts as complete. onBytes gets each chunk of compressed bytes read, and once the
+    /// length already on disk when resuming. Content that does not hash right, or is not gzip,
+    /// throws DownloadMismatchException and discards the compressed partial file; cancellation or a
+    /// network error keeps it for the next attempt.
     /// </summary>
     public async Task DownloadAsync(string sha256, string destination, Action<long> onBytes, CancellationToken ct)
     {
-        using var response = await _http.GetAsync($"files/{sha256}", HttpCompletionOption.ResponseHeadersRead, ct);
-        response.EnsureSuccessStatusCode();
-
+        var compressed = destination + ".gz.part";
         var temporary = destination + ".part";
         try
         {
+            await FetchAsync(sha256, compressed, onBytes, ct);
+
             using var hash = SHA256.Create();
-            await using (var body = new CountingStream(await response.Content.ReadAsStreamAsync(ct), onBytes))
-            await using (var gzip = new GZipStream(body, CompressionMode.Decompress))
+            await using (var gzip = new GZipStream(File.OpenRead(compressed), CompressionMode.Decompress))
             await using (var output = new CryptoStream(File.Create(temporary), hash, CryptoStreamMode.Write))
             {
                 await gzip.CopyToAsync(output, ct);
@@ -46,15 +51,54 @@
             var actual = Convert.ToHexStringLower(hash.Hash!);
             if (actual != sha256) throw new DownloadMismatchException($"{sha256}: received {actual}");
             File.Move(temporary, destination, overwrite: true);
+            File.Delete(compressed);
         }
         catch (InvalidDataException ex)
         {
+            File.Delete(compressed);
             throw new DownloadMismatchException($"{sha256}: {ex.Message}", ex);
+        }
+        catch (DownloadMismatchException)
+        {
+            File.Delete(compressed);
+            throw;
         }
         finally
         {
             File.Delete(temporary);
         }
+    }
+
+    /// <summary>
+    /// Brings the compressed partial file up to the whole gzip, asking for the bytes after its current
+    /// length when it has some. A server that ignores the Range header sends everything again.
+    /// </summary>
+    private async Task FetchAsync(string sha256, string compressed, Action<long> onBytes, CancellationToken ct)
+    {
+        var have = File.Exists(compressed) ? new FileInfo(compressed).Length : 0;
+        using var request = new HttpRequestMessage(HttpMethod.Get, $"files/{sha256}");
+        if (have > 0) request.Headers.Range = new RangeHeaderValue(have, null);
+
+        using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+        if (have > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+        {
+            // Nothing lies past what is on disk: the partial file already holds the whole gzip.
+            onBytes(have);
+            return;
+        }
+        response.EnsureSuccessStatusCode();
+
+        var resumed = have > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+        if (resumed)
+        {
+            var from = response.Content.Headers.ContentRange?.From;
+            if (from != have) throw new DownloadMismatchException($"{sha256}: resumed at {from} instead of {have}");
+            onBytes(have);
+        }
+
+        await using var body = new CountingStream(await response.Content.ReadAsStreamAsync(ct), onBytes);
+        await using var file = new FileStream(compressed, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write);
+        await body.CopyToAsync(file, ct);
     }
 
     /// <summary>Passes each chunk read from the response body to onBytes.</summary>
